A resource that the gateway reports under a different API version from the one in its desired manifest, such as an autoscaler declared as autoscaling/v1 and reported as autoscaling/v2, is treated as two unrelated things. Its reported state is thrown away, the desired resource shows as unknown, and the resource is counted twice in the update metrics. Such a resource, whether reported present or missing, should get its reported state when it is clear which desired resource is meant. Exact version matches must keep priority, ambiguous cases must stay unmatched, and it should be possible to trace in the verbose log when versions differed.

The lookup that ties a reported resource to a desired one compares instance, source, name, namespace, group, version and kind, all in a single SingleOrDefault. A difference in any of them gives null, and the present pass then moves on to the next resource. The desired resource never enters matchedDesiredResourceIds, so it is left for the unknown pass. A mere version difference therefore costs the user the real status.

The version is the odd one out in that list. In Kubernetes an object is identified by group, kind, namespace and name, and the cluster can serve the same object under several versions of its group. A manifest that asks for autoscaling/v1 and a report that says autoscaling/v2 normally describe one object. Name, namespace, group and kind have to keep matching strictly, because a difference in any of those really does mean another resource.

Simply dropping the version from the comparison is the shortest route, but I do not want it. SingleOrDefault would then throw as soon as an application declares the same name and kind under two versions, which today resolves cleanly by version. So I collect candidates without looking at the version, then look for the exact version among them with SingleOrDefault. That keeps the present outcome for every exact match, including the exception when two desired resources agree on everything.

Only when no exact match exists does the fallback apply, and it needs exactly one candidate. If v1 and v2 are both declared and the report says v3, nothing in the data says which one is meant, so the lookup returns null as it does now. I count all candidates rather than only those still unmatched. Otherwise, with v1 and v2 declared and v1 and v3 reported, the v3 entry would attach to v2 or to nothing depending on whether v1 came first.

The fallback also refuses a candidate whose ID is already in matchedDesiredResourceIds. Suppose v1 is desired and the report lists both v1 and v2 as present. If v1 comes first, the v2 entry is dropped as it is today. If v2 comes first, it takes the fallback, and the later v1 entry still matches exactly and writes last. Either way the exact entry decides the final status. The set now has a second reader, so its comment has to say so.

Sharing one lookup means the missing pass gets the same tolerance. A resource reported missing under v2 while v1 is desired now gets the missing status rather than being skipped. Because the present pass runs first, a missing entry under another version cannot overwrite a desired resource that a present entry has already claimed. A missing entry with the exact version still matches after a present one, which is how the exact comparison already behaves, so I leave that alone.

Take one desired autoscaler named web at autoscaling/v1, and a report with a single present entry for web at autoscaling/v2 and no children or missing entries. Under the present lines the lookup gives null, the entry is skipped, and the desired resource remains unmatched. The total is 1 + 0 + 0 + 1, so 2 for one object. With the new lookup there is one candidate, no exact version and no earlier match, so web is returned and its ID is stored. The reported health and sync status are written, and the total is 1.

If the same desired resource is reported at autoscaling/v1, the exact comparison finds it and the fallback is never reached, so the result and the total of 1 are what they are today. The lower total in the differing case is a change that anyone watching the metric could notice. I think it is the correct figure, and the comment beside the calculation should explain it.

The record written for a present resource keeps taking its version from the report. That is the version the status belongs to, and rewriting it to the desired one would hide the difference. The upsert receives the desired resource's ID as well, which is probably what readers join on, but I should check that nothing compares the versions of the two records. A verbose message with the name and both versions makes each fallback traceable.

Tests should pin down a present and a missing entry with a differing version and a single candidate, and the same with two candidates, where nothing matches. They should also cover exact and differing entries for one desired resource in both orders, with the exact one deciding the outcome, and a present entry followed by a missing entry under another version, where the present status survives. A differing group or kind must still find nothing, and the recorded total should be 1 in the autoscaler example.

@@ -5,8 +5,10 @@
  * environment and tenant scope the application has. For each scope it prunes child records not
  * named in the report, matches present and missing resources against stored desired resources,
  * marks desired resources nobody matched as unknown, upserts child resources, records counts in
- * metrics and bumps the instance's last-updated time. The matched-ID set filled by the present and
- * missing passes is what the unknown pass reads, so those passes must run first.
+ * metrics and bumps the instance's last-updated time. A reported resource is matched on its exact
+ * API version where possible, and otherwise to the only desired resource that differs from it in
+ * nothing but the version. The matched-ID set filled by the present and missing passes is what the
+ * unknown pass reads, so those passes must run first.
  */
 #nullable enable
 using System;
@@ -140,20 +142,33 @@
         var desiredResources = await argoCDDesiredResourceRepository.GetForResourceSource(appInstance.Id, appResourceId, cancellationToken);
 
         // Shared by the present and missing passes; every desired resource they match is added
-        // here so the unknown pass can pick out the rest.
+        // here so the unknown pass can pick out the rest, and so the version fallback below
+        // leaves resources that already have a match alone.
         var matchedDesiredResourceIds = new HashSet<DesiredResourceId>();
 
-        // Matches on name, namespace, group, version and kind, which is stricter than the prune
-        // key; SingleOrDefault throws if two desired resources match the same values.
+        // Matches on name, namespace, group and kind, preferring the desired resource with the
+        // same API version. The cluster can serve one object under several versions of its group,
+        // so a report may name another version than the manifest does.
         ArgoCDDesiredResource? FindDesiredResourceAndMarkAsMatched(KubernetesTinyTypes.KubernetesResourceName name, KubernetesTinyTypes.KubernetesNamespace kubernetesNamespace, GroupVersionKind groupVersionKind)
         {
-            var resource = desiredResources.SingleOrDefault(r => r.ApplicationInstanceId == appInstance.Id
-                                                                 && r.ResourceSourceId == appResourceId
-                                                                 && r.Name == name
-                                                                 && r.KubernetesNamespace == kubernetesNamespace
-                                                                 && r.GroupVersionKind.Group == groupVersionKind.Group
-                                                                 && r.GroupVersionKind.Version == groupVersionKind.Version
-                                                                 && r.GroupVersionKind.Kind == groupVersionKind.Kind);
+            var candidates = desiredResources.Where(r => r.ApplicationInstanceId == appInstance.Id
+                                                         && r.ResourceSourceId == appResourceId
+                                                         && r.Name == name
+                                                         && r.KubernetesNamespace == kubernetesNamespace
+                                                         && r.GroupVersionKind.Group == groupVersionKind.Group
+                                                         && r.GroupVersionKind.Kind == groupVersionKind.Kind)
+                                             .ToList();
+
+            // Throws if two desired resources share the version as well.
+            var resource = candidates.SingleOrDefault(r => r.GroupVersionKind.Version == groupVersionKind.Version);
+
+            // With several candidates there is no telling which one is meant, so the fallback
+            // needs exactly one, and never takes one that another entry has already matched.
+            if (resource is null && candidates.Count == 1 && !matchedDesiredResourceIds.Contains(candidates[0].Id))
+            {
+                resource = candidates[0];
+                logger.Verbose("Matched resource {ResourceName} reported with version {ReportedVersion} to desired resource with version {DesiredVersion}", name, groupVersionKind.Version, resource.GroupVersionKind.Version);
+            }
 
             if (resource is null)
             {
@@ -180,7 +195,8 @@
             }
 
             // Present resources carry their cluster UID and the reported health and sync status,
-            // including the sync status's JSON patch.
+            // including the sync status's JSON patch. The version written is the reported one,
+            // even when the desired resource names another.
             await appliedResourceRepository.UpsertImmediately(AppliedResourceUpdate.ForPresentResource(desiredResource.Id,
                                                                                                    presentResource.ResourceUid,
                                                                                                    presentResource.Name,
@@ -197,7 +213,8 @@
         }
 
         // Matched the same way as present resources; unmatched entries are likewise logged and
-        // skipped.
+        // skipped. An entry whose version differs cannot replace the status of a desired resource
+        // that the present pass has already matched.
         foreach (var missingResource in command.MissingResources)
         {
             var desiredResource = FindDesiredResourceAndMarkAsMatched(missingResource.Name, missingResource.KubernetesNamespace, new GroupVersionKind(missingResource.GroupVersionKind.Group, missingResource.GroupVersionKind.Version, missingResource.GroupVersionKind.Kind));
@@ -256,7 +273,9 @@
         }
 
         // Counts reported resources, including those dropped for lacking a desired match, plus the
-        // unknown ones. Example: 3 present, 4 children, 1 missing and 1 unmatched give 9.
+        // unknown ones. Example: 3 present, 4 children, 1 missing and 1 unmatched give 9. A
+        // resource matched despite a differing version counts once, as reported, and not again as
+        // unknown.
         var total = command.PresentResources.Count + command.ChildResources.Count + command.MissingResources.Count + unmatchedDesiredResources.Count;
         // Recorded once per scope, so an application with two valid scopes records its counts
         // twice.
